The embedded hash list can only be read in one narrow shape: a hash, one space, then the path. Lists produced by common sha256sum-style tools break it. A tab separator, or a line without any space, crashes with an index-range error. The `*` binary-mode marker ends up in the path, so the file is not found. A `#` comment line is treated as a file entry.

The reader should accept these forms. A line it still cannot understand should fail with an `InvalidDataException` that names the line number. A hash that is not 64 hex digits counts as such a line. This keeps build tooling flexible and makes a broken list obvious.

After extracting the zip, `ExtractAndValidate` reads the hash list one line at a time. It skips only blank lines. For every other line it takes `line.IndexOf(' ')` and splits there: everything before that position is the hash, and everything after it, trimmed, is the path. The format is therefore implicitly "hash, single space, path", and any deviation turns into a confusing failure somewhere else.

Take a few concrete inputs. For "<64 hex> *bin/App.dll", the split gives the path "*bin/App.dll". NormalizeRelative accepts it, because it only rejects rooted paths, empty segments and "..". Then File.OpenRead looks for a folder literally named "*bin" and fails. For "<64 hex>\tbin/App.dll", or for a bare "deadbeef", IndexOf returns -1. `line[..space]` then throws ArgumentOutOfRangeException, which says nothing about the payload. For "# generated", the hash becomes "#" and the path becomes "generated", so the install dies on a missing file. None of these shapes is exotic; they are what a hashing tool or a hand-edited build script naturally writes.

I want the parsing pulled into one small helper that understands the usual sha256sum shape. It trims the line and splits at the first space or tab. It skips any further run of spaces or tabs before the path and drops one leading `*`. It then checks that the hash is exactly 64 hex digits and that a path remains. If the hash is wrong or nothing follows it, the helper throws InvalidDataException with the line number and the raw line. That is the exception type the method already uses for a bad payload, so callers that catch it keep working. Comment lines beginning with `#`, after leading whitespace, are skipped next to blank lines in the loop itself. A line counter is kept in the loop purely so the error message can point somewhere useful.

I considered just widening the split to IndexOfAny over space and tab inside the loop. That still leaves the star marker, the comments and the unhelpful exception for a line with no separator. A separate helper keeps the loop readable and gives the format rules one place to live. I also considered validating the hash lazily by letting the comparison fail. But a 63-character hash currently surfaces as "Embedded payload verification failed", which suggests corrupted content when the list itself is malformed. Naming the line is more honest.

Paths with spaces inside them keep working. For "<hash>  my file.dll" the helper splits at the first space and trims the leading run, giving "my file.dll", the same as today's Trim. Trailing whitespace was trimmed before and is still dropped, because the whole line is trimmed first. A leading space on the line used to produce an empty hash and a path that is not found; now it is tolerated. The path stored in PayloadFile no longer carries the star. That matters because the engine runs NormalizeRelative on entry.Path and compares it against the install manifest. A star would have been a spurious part of the name there. The comment on the PayloadFile record needs a word about this. Hash comparison remains case-insensitive, and Uri.IsHexDigit accepts both cases, so lowercase lists from tools pass as before.

What changes for callers: the well-formed "HASH path" lines read as today, with the same PayloadFile values and the same order. A list with a line lacking any separator, which previously threw ArgumentOutOfRangeException, now throws InvalidDataException. A list with a wrongly sized or non-hex hash now reports a malformed line instead of a verification failure.

The tests built around the extract helper in SetupJobTests should pin down several cases. A tab separator should work. A `*`-prefixed path should come back without the star. A comment line should be ignored, leaving the file count unchanged. A line with no separator should give InvalidDataException mentioning "line 1". A 40-character hash should give InvalidDataException mentioning the line rather than verification. The existing happy-path cases should stay green untouched.

@@ -4,8 +4,8 @@
 
 namespace SubtitleStudioSetup;
 
-// Paths are as the hash list writes them; the engine turns them into the '/' form that the
-// install manifest stores and compares on the next run.
+// Paths are as the hash list writes them, minus any leading '*' binary-mode marker; the engine
+// turns them into the '/' form that the install manifest stores and compares on the next run.
 internal sealed record PayloadFile(string Path, string Sha256);
 
 internal sealed record PayloadManifest(IReadOnlyList<PayloadFile> Files);
@@ -37,11 +37,13 @@
         }
         var files = new List<PayloadFile>();
         using var reader = new StreamReader(hashes);
+        var lineNumber = 0;
         while (reader.ReadLine() is { } line)
         {
-            if (string.IsNullOrWhiteSpace(line)) continue;
-            var space = line.IndexOf(' ');
-            var file = new PayloadFile(line[(space + 1)..].Trim(), line[..space]);
+            lineNumber++;
+            // Blank lines and '#' comments, as sha256sum-style lists may carry, hold no entry.
+            if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith('#')) continue;
+            var file = ParseHashLine(line, lineNumber);
             var path = SafePath.Child(root, NormalizeRelative(file.Path).Split(Path.DirectorySeparatorChar));
             // A file listed in the manifest but missing from the zip fails here as not found.
             using (var stream = File.OpenRead(path))
@@ -54,6 +56,22 @@
         return new PayloadManifest(files);
     }
 
+    // Reads one "<hash> <path>" line. The separator may be any run of spaces or tabs, and a
+    // leading '*' on the path (the binary-mode marker sha256sum writes) is dropped.
+    private static PayloadFile ParseHashLine(string line, int lineNumber)
+    {
+        var text = line.Trim();
+        var separator = text.IndexOfAny(new[] { ' ', '\t' });
+        if (separator <= 0)
+            throw new InvalidDataException($"Malformed payload hash list line {lineNumber}: {line}");
+        var hash = text[..separator];
+        var path = text[(separator + 1)..].TrimStart(' ', '\t');
+        if (path.StartsWith('*')) path = path[1..];
+        if (hash.Length != 64 || !hash.All(Uri.IsHexDigit) || path.Length == 0)
+            throw new InvalidDataException($"Malformed payload hash list line {lineNumber}: {line}");
+        return new PayloadFile(path, hash);
+    }
+
     public static string NormalizeRelative(string path)
     {
         var parts = path.Split('/', '\\');
